New bling stars are dropped at a purely random spot over the date bar, with no regard for the stars already there. Two or more can land almost on top of each other, so they read as one blob while the rest of the bar looks empty. We want an optional minimum distance, set per popup in the inspector, that a new star tries to keep from the live ones. On a bar too crowded to honour it, a star must still appear, as well placed as reasonably possible. Popups that do not set it must behave exactly as now.

CreateBlingStar rolls one x and one y around popupDateBar and writes the pair straight into localPosition. The x range is 40% of the bar's x scale to either side of its local position, and the y range is 20% of its y scale. Nothing between the roll and the assignment looks at any other star, so overlap is purely a matter of luck, and that luck is re-rolled each time a star is replaced.

The area is small and flat, which makes clumping likely. For a bar at (0, 100) with scale (200, 50), the spots fall in x from -80 to 80 and y from 90 to 110. With only 20 units of height, two stars that come close in x are close altogether. A handful of stars on such a strip will regularly bunch up at one end.

What a spacing rule needs is already at hand. blingStarQueue holds the stars, with entries added on creation and removed on destruction, yet its comment says that only its Count is checked. Reading the entries gives me every live star without a second collection. They are parented to BlingStarGroup and placed by localPosition, so a freshly rolled local spot can be compared with theirs directly, with no conversion to world space.

The setting is a public float, minStarDistance, sitting beside the two object references that also decide where stars go. It starts at 0, and 0 or less means the first roll is taken. That default matters because existing popups have no value stored for it, and StarPoolTests builds this controller itself and assigns popupDateBar. With the check off there is still exactly one x roll followed by one y roll, from the same ranges, so even a seeded random sequence gives the same positions.

I considered dividing the bar into cells and giving each star its own. That guarantees spacing, but the stars would settle into a visible grid, and the division would have to follow both the star count and the bar's scale. Pushing overlapping stars apart after placement is worse still, since it can shove them outside the area the percentages define. Rolling again keeps the present look and the present bounds, because every candidate comes out of the same ranges.

Rolling again needs a limit, since a designer can ask for a distance the bar cannot provide. I allow eight spots per star, counting the first, as a private constant; it is a safety bound and not something anyone needs to tune per popup. When none of the eight is far enough, I take the one whose nearest neighbour is farthest away. Returning the last roll would be simpler, but it could throw away a better spot already seen, and skipping the star altogether would shrink the number on display.

Take that same bar with one live star at (10, 100), and suppose the roll gives (14, 103). Today the new star goes there, 5 units from its neighbour. With minStarDistance at 30, a gap of 5 is too small, so another spot is rolled; if that is (-50, 95), the distance is about 60 and it is accepted at once. With minStarDistance at 0 the star still goes to (14, 103).

Now put live stars at (-40, 100) and (40, 100) and ask for a distance of 100. No point in the area is more than about 41 units from the nearer of the two, so the request can never be met. All eight spots are rolled and the roomiest wins. The star appears, the work is bounded, and the result is at least as good as the first roll alone would have been.

Two states of the list deserve care. When it holds no stars, the nearest distance stays at float.MaxValue, so the first spot always passes and the first star is placed as it is now. An entry may also have been destroyed by something other than this controller; Unity makes such a reference compare equal to null, and touching its transform would throw, so those entries are skipped. The new star should not meet itself either, which holds as long as it joins the list only once it has been placed, as is probably the case.

In OnBlingStarScaleFinished the order already suits this: the finished star is taken out of blingStarQueue inside the Count check, ahead of its replacement. Destroy in Unity only takes effect at the end of the frame, so a finished star left in the list would still be found and would block its own old spot. I leave the statements alone and say in the comment there why the removal has to come first. The list's summary stops being true once the entries are read, and the header should mention the new rule, so both are reworded.

A test should pin down the default first: with the distance at 0, a seeded run yields the same positions as a single x and y roll per star. With a modest distance on a wide bar, a spot that is too close should be rejected in favour of a later one that is far enough. With an impossible distance, creation should still return a star inside the usual bounds, and its gap to the nearest neighbour should be the largest among the spots tried. A last case should destroy a listed star from outside and check that the next one is still placed without an exception.

@@ -2,7 +2,8 @@
  * Keeps NumOfStars twinkling stars over popupDateBar. Start creates them, and when a star's
  * TweenScale ends it calls OnBlingStarScaleFinished on this object, which destroys that star and
  * creates a replacement at a new random spot. Duration, delay, starting scale and position are
- * re-rolled for every new star.
+ * re-rolled for every new star. With minStarDistance set, a spot too close to a live star is rolled
+ * again, up to a fixed number of tries.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,16 @@
 	
 	public GameObject BlingStarGroup;
 	public GameObject popupDateBar;
+	
+	/// <summary>
+	/// Smallest distance wanted between a new star and the live ones, in local units of
+	/// BlingStarGroup. With 0 or less the first random spot is taken.
+	/// </summary>
+	public float minStarDistance = 0f;
+	
+	// Spots rolled for one star, the first included, before the roomiest of them is used.
+	const int MaxPositionTries = 8;
+	
 	public float startDuration;
 	public float endDuration;
 	public float startDelay;
@@ -19,8 +30,8 @@
 	public int NumOfStars;
 	
 	/// <summary>
-	/// Only its Count is checked; entries are added when a star is created and removed when one is
-	/// destroyed.
+	/// The live stars, which a new star is kept away from when minStarDistance is set. Entries are
+	/// added when a star is created and removed when one is destroyed.
 	/// </summary>
 	ArrayList blingStarQueue = new ArrayList();
 	
@@ -43,6 +54,53 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+	
+	/// <summary>
+	/// Returns a spot for a new star. Spots nearer than minStarDistance to a live star are rolled
+	/// again; when every try is too near, the one with the widest gap is used.
+	/// </summary>
+	Vector3 PickStarPosition(){
+		Vector3 best = RollStarPosition();
+		if(minStarDistance <= 0){
+			return best;
+		}
+		
+		float bestGap = GapToNearestStar(best);
+		for(int i = 1; i < MaxPositionTries && bestGap < minStarDistance; i ++){
+			Vector3 spot = RollStarPosition();
+			float gap = GapToNearestStar(spot);
+			if(gap > bestGap){
+				best = spot;
+				bestGap = gap;
+			}
+		}
+		
+		return best;
+	}
+	
+	Vector3 RollStarPosition(){
+		float popX = popupDateBar.transform.localScale.x;
+		float popY = popupDateBar.transform.localScale.y;
+		// Stars land within ±40% of the bar's x scale and ±20% of its y scale around its local
+		// position; a bar at (0, 100) with scale (200, 50) gives x in [-80, 80] and y in [90,
+		// 110].
+		float posX = UnityEngine.Random.Range((float)(popupDateBar.transform.localPosition.x-popX*0.4),(float)(popupDateBar.transform.localPosition.x+popX*0.4));
+		float posY = UnityEngine.Random.Range((float)(popupDateBar.transform.localPosition.y+popY*0.2),(float)(popupDateBar.transform.localPosition.y-popY*0.2));
+		
+		return new Vector3(posX,posY,0);
+	}
+	
+	float GapToNearestStar(Vector3 spot){
+		float nearest = float.MaxValue;
+		foreach(GameObject star in blingStarQueue){
+			// A star destroyed from outside is still listed but compares equal to null.
+			if(star != null){
+				nearest = Mathf.Min(nearest,Vector3.Distance(spot,star.transform.localPosition));
+			}
+		}
+		
+		return nearest;
 	}
 	
 	GameObject CreateBlingStar(){
@@ -72,16 +130,8 @@
 			tScale.from = new Vector3(fromX,fromY,1);
 
 			//Set position
-			float popX = popupDateBar.transform.localScale.x;
-			float popY = popupDateBar.transform.localScale.y;
-			// Stars land within ±40% of the bar's x scale and ±20% of its y scale around its local
-			// position; a bar at (0, 100) with scale (200, 50) gives x in [-80, 80] and y in [90,
-			// 110].
-			float posX = UnityEngine.Random.Range((float)(popupDateBar.transform.localPosition.x-popX*0.4),(float)(popupDateBar.transform.localPosition.x+popX*0.4));
-			float posY = UnityEngine.Random.Range((float)(popupDateBar.transform.localPosition.y+popY*0.2),(float)(popupDateBar.transform.localPosition.y-popY*0.2));
-			
 			go.transform.parent = BlingStarGroup.transform;
-			go.transform.localPosition = new Vector3(posX,posY,0);		
+			go.transform.localPosition = PickStarPosition();
 			go.transform.localEulerAngles = new Vector3(0,0,0);
 			
 			go.transform.localScale = new Vector3(1,1,1);
@@ -96,7 +146,8 @@
 			// created and added.
 			if(blingStarQueue.Count > 0){
 				GameObject bS = finished.gameObject;
-				// Destroys the finished star and adds a new one, keeping the count fixed.
+				// Destroys the finished star; the one created below keeps the count fixed. It has to
+				// leave the list first, or its old spot would still count as taken.
 				Destroy(bS);
 				blingStarQueue.Remove(bS);
 			}
